The forecast temperatures are shown exactly as the weather service sends them. For a city the service answers in US units, the low-high range comes out in Fahrenheit, while Celsius is expected everywhere else. There should be an opt-in setting that shows those forecast temperatures in Celsius. Replies already in metric units, and the default behaviour, should stay unchanged.

Today the download handler builds each forecast entry's Tempreture text by joining the low and high data attributes with a hyphen. It does no interpretation at all. The forecast_information element, which the handler already reads for current_date_time, probably also carries a unit_system child saying whether those numbers are US (Fahrenheit) or SI. The handler ignores it, so the unit of the displayed range depends on how the service happens to answer. There is no way for the app to ask for Celsius consistently.

I want a public static switch next to ServiceAddressFormat, UseCelsius, defaulting to false. Callers already configure this class by assigning ServiceAddressFormat, so a second static field fits that pattern. GetWeather(city, weatherPivot) keeps its signature. I considered adding an hl-style parameter to the address so that the service itself answers in metric units. That would change the request sent to the service and to the test server that the tests point ServiceAddressFormat at, so I rule it out. Converting locally touches only the display and leaves the protocol alone.

In the handler, just before the forecast loop, I look up forecast_information's unit_system element. Conversion applies only when UseCelsius is set, the element exists, and its data attribute is exactly "US". I check unit_system for null and read the attribute with a string cast so that a missing unit_system or data attribute simply means no conversion, instead of a NullReferenceException that would abort the handler. forecast_information itself has already been dereferenced by the UpdateTime line, so looking it up again adds no new failure. Inside the loop, low and high go into locals first, are converted when needed, and are then joined as before. A private helper, ToCelsius, does the arithmetic: (F − 32) × 5 / 9, rounded to a whole number. If the text does not parse as an integer, the helper returns it unchanged, so odd service output still shows up instead of throwing. Reading low and high before day_of_week only reorders which missing element throws first. Either way the handler stops before assigning WeatherList, as the existing comment says.

With the default false, a forecast with low 3 and high 12 still gives "3-12", and nothing else changes. With UseCelsius set and unit_system "US", low 37 and high 54 currently give "37-54". They will give "3-12": (37 − 32) × 5 / 9 ≈ 2.78 rounds to 3, and 22 × 5 / 9 ≈ 12.22 rounds to 12. An SI reply with UseCelsius set stays as sent. I update the loop comment to describe the conversion case.

A test should set UseCelsius and serve a reply with unit_system data="US" and known low/high values, then check the converted text. It should also check that an SI reply and a reply without unit_system are left untouched. Since the field is static, tests should probably reset it afterwards, just as they probably already handle ServiceAddressFormat.

@@ -25,6 +25,24 @@
         /// 天气服务的地址格式, {0}是城市代码
         /// </summary>
         public static string ServiceAddressFormat = "http://www.google.com/ig/api?weather={0}";
+
+        /// <summary>
+        /// 为true时, 服务以华氏度(unit_system为US)给出的预报温度换算成摄氏度
+        /// </summary>
+        public static bool UseCelsius = false;
+
+        /// <summary>
+        /// 华氏度换算成摄氏度, 四舍五入到整数; 不是整数的温度原样返回
+        /// </summary>
+        private static string ToCelsius(string fahrenheit)
+        {
+            int value;
+            if (!int.TryParse(fahrenheit, out value))
+            {
+                return fahrenheit;
+            }
+            return ((int)Math.Round((value - 32) * 5 / 9.0)).ToString();
+        }
 
         /// <summary>
         /// 下载城市的天气, 完成后填入weatherPivot
@@ -65,14 +83,24 @@
                 //图标的路径相对于天气服务的地址
                 weatherPivot.CurrentIcon = new BitmapImage(new Uri(address, Data(current, "icon")));
                 ObservableCollection<Weather> weatherList = new ObservableCollection<Weather>();
+                //服务按华氏度(US)给出预报温度时, 按设置换算成摄氏度
+                XElement unitSystem = weather.Element("forecast_information").Element("unit_system");
+                bool toCelsius = UseCelsius && unitSystem != null && (string)unitSystem.Attribute("data") == "US";
                 foreach (XElement forecast in weather.Elements("forecast_conditions"))
                 {
                     // The temperature text is low and high joined by a hyphen; for example, low 3
-                    // and high 12 give "3-12".
+                    // and high 12 give "3-12". When converting, low 37 and high 54 give "3-12".
+                    string low = Data(forecast, "low");
+                    string high = Data(forecast, "high");
+                    if (toCelsius)
+                    {
+                        low = ToCelsius(low);
+                        high = ToCelsius(high);
+                    }
                     weatherList.Add(new Weather()
                     {
                         Day = Data(forecast, "day_of_week"),
-                        Tempreture = Data(forecast, "low") + "-" + Data(forecast, "high"),
+                        Tempreture = low + "-" + high,
                         Condition = Data(forecast, "condition"),
                         Icon = new BitmapImage(new Uri(address, Data(forecast, "icon")))
                     });
